A modem location keeps its phone number as free text, and that text is all it offers to whoever places the call. Brackets, dashes and spaces have to be cleaned up elsewhere, and nothing says whether the entry can be dialled at all. A location should be able to supply its number in the form a modem takes, say whether there is anything to dial, and point to the first character that stands in the way. This must hold for typed and for loaded numbers. The stored text, what the user sees and the saved XML stay as they are.

The location treats the phone number purely as text. The PhoneNumber setter passes the value through AdjustLength with a limit of 50 and stores the result, LoadXml reads the PhoneNumber node straight into m_phoneNumber, and the getter hands the same text back. At no point does the class form an opinion on what the text means, although a dial-up location exists to be dialled.

That matters because people write phone numbers for people. Brackets, dashes, dots and spaces help a reader but are no part of what is dialled, and a remark such as an extension is something a modem cannot act on. Many modems skip common punctuation, but how they treat other characters varies, so an entry that looks harmless can fail to connect, or connect somewhere else, with nothing pointing back at the text.

The user's text has to stay intact. The location dialog fills its text box from PhoneNumber and writes the box back to the same property, so if the setter cleaned the value, a user who typed a nicely grouped number would find it squashed the next time. Saved files would change too. I therefore derive a second value beside the stored one and leave PhoneNumber returning exactly what it returns now.

Three read-only properties cover the need. DialNumber is the cleaned number, or an empty string when there is nothing usable. CanDial is true when DialNumber has content. PhoneNumberErrorIndex is the zero-based position of the first character that cannot be dialled, or -1 when there is none. The position refers to the stored text and not the cleaned one, so a dialog can place its cursor on it directly.

The rules sit in three constants. The digits are 0 to 9 plus the star and hash keys. The modifiers are the comma for a pause, W for waiting on a dial tone, the at sign for waiting on silence and the exclamation mark for a hook flash; these are common modem dial modifiers, and people with an outside line do type them. The separators are space, dash, dot and the two brackets, and they are dropped. Letters are compared in upper case, so a lower-case w works as well.

Some characters that modems know are left out on purpose. T and P switch between tone and pulse in the middle of a number, but the location already has DialMode for that, and two sources for one choice invite contradiction. A semicolon normally sends the modem back to command state after dialling, which is not what a data call wants. The extra tone keys A to D are practically unused on ordinary lines, and accepting them would let the start of a stray word pass as digits.

The slash needed some thought. Some people write it between area code and number, others use it to separate two alternative numbers. If I dropped it as punctuation, the second habit would fuse two numbers into one wrong one. Reporting it as an error costs the first group a small correction, while guessing could dial a stranger, so the slash is not a separator.

A plus sign is accepted only before anything else has been kept. Because separators are not kept, a bracket ahead of it does no harm: "(+1) 555 0100" gives "+15550100". In "9,+1 555 0100" the 9 and the comma are already kept when the plus arrives, so it is reported at index 2. The text must also contain at least one digit, star or hash, otherwise "+" or "," would count as a number. Those two give CanDial false with an index of -1, just as an empty text does, meaning that nothing is wrong with any single character but there is nothing to dial.

Two inputs show the difference. With "(555) 010-1234" the location today offers only that same text through PhoneNumber. Afterwards PhoneNumber still gives that text, DialNumber gives "5550101234", CanDial is true and PhoneNumberErrorIndex is -1. With "555-0100 ext 12" the location today again just returns the text, and nothing marks it as a problem. Afterwards DialNumber is empty, CanDial is false and the index is 9, where the e of ext stands.

I return an empty DialNumber in the second case instead of the part before the error. The leading digits might happen to be right, but they might equally be half of something, and a partial number looks just like a good one to whoever dials it. Throwing from the setter is no alternative either: the dialog assigns the text box content directly, and an entry that is accepted today would suddenly raise an exception there. The new properties inform and do not forbid.

The derived values could be worked out on each read, but three properties share one scan and all depend on a single field. So UpdateDialNumber fills two fields, and both routes that write m_phoneNumber call it: the setter, and LoadXml right after the node is read. LoadXml does not go through the setter, so forgetting that second call would leave every loaded location undiallable. A fresh location starts with an empty number and an index of -1, which is what the scan yields for empty text. The scan also accepts null, since I would rather not rely on what XmlTool.ReadNode returns in every case.

Nothing new is written by SaveXml. DialNumber follows entirely from PhoneNumber, and storing both would allow them to disagree after someone edits a file by hand. The location list builds locations from nodes and saves them through SaveXml, so it keeps working on the same elements. The port that holds a location probably reads PhoneNumber when it dials; switching it to DialNumber is a separate step, and how it composes its command still has to be checked then.

Some limits remain. The setter cuts at 50 characters before the scan, so an overlong entry is judged by what is stored, not by what was typed. A trunk zero in brackets, as in "+49 (0)30", loses its brackets and keeps the zero, because only knowledge of national numbering could settle that. Both deserve to be known, but neither makes the present situation worse.

A test should pin down the two examples above, the lower-case w in "9w 555 0100" giving "9W5550100", the plus sign at the front and after a prefix, a lone "+", and an empty text. It should set a bad number and then a good one on the same location, to prove that the old index does not linger. The same number should be checked once through the setter and once through LoadXml, and a save should still give the PhoneNumber node the text as entered.

@@ -3,10 +3,13 @@
  * string. It writes these fields to XML and reads them back as one element with one child node per
  * field. A new instance gets a fresh Guid, while an instance built from XML takes its values from
  * the node. The string setters cut values to 50 characters. LoadXml assigns the fields directly.
+ * The phone number is kept as the user wrote it. The number a modem can dial is derived from it
+ * whenever it is set or loaded, and is never written to XML.
  */
 namespace MelveNixControlPro
 {
   using System;
+  using System.Text;
   using System.Xml;
   using LORRIRIA;
 
@@ -30,12 +33,33 @@
     }
 
     /// <summary>
+    /// Characters that are dialled as they stand. At least one is needed to make a number.
+    /// </summary>
+    private const string DialDigits = "0123456789*#";
+
+    /// <summary>
+    /// Modem dial modifiers: pause, wait for dial tone, wait for silence and hook flash. T and P
+    /// are left out because DialMode decides between them, and the semicolon because it would
+    /// return the modem to command state.
+    /// </summary>
+    private const string DialModifiers = ",W@!";
+
+    /// <summary>
+    /// Characters that only make a number easier to read. They are dropped from the dial number.
+    /// The slash is not one of them, since it may also stand between two separate numbers.
+    /// </summary>
+    private const string DialSeparators = " -.()";
+
+    /// <summary>
     /// Stays at the enum's zero value until it is set or loaded.
     /// </summary>
     private ModemDialMode m_dialMode;
     private Guid m_id = Guid.Empty;
     private string m_name = string.Empty;
     private string m_phoneNumber = string.Empty;
+    // Both are derived from m_phoneNumber by UpdateDialNumber.
+    private string m_dialNumber = string.Empty;
+    private int m_phoneNumberErrorIndex = -1;
     private string m_modemInitialize = string.Empty;
 
     public ModemLocation()
@@ -45,7 +69,8 @@
 
     /// <summary>
     /// If node is null or has a different element name, LoadXml changes nothing. No Guid is
-    /// generated on this path, so ID stays Guid.Empty.
+    /// generated on this path, so ID stays Guid.Empty. The phone number stays empty as well, so
+    /// CanDial is false.
     /// </summary>
     public ModemLocation(XmlNode node)
     {
@@ -73,6 +98,63 @@
       ///////////////////////////////////////////////////////////////
       // End of function
       ///////////////////////////////////////////////////////////////
+    }
+
+    /// <summary>
+    /// Derives the dial number and the error index from m_phoneNumber. It must be called after
+    /// every change of that field. For example, "(555) 010-1234" gives "5550101234", while
+    /// "555-0100 ext 12" gives an empty dial number and the error index 9.
+    /// </summary>
+    private void UpdateDialNumber()
+    {
+      m_dialNumber = string.Empty;
+      m_phoneNumberErrorIndex = -1;
+      if (string.IsNullOrEmpty(m_phoneNumber))
+      {
+        return;
+      }
+
+      StringBuilder number = new StringBuilder(m_phoneNumber.Length);
+      bool hasDigit = false;
+      for (int i = 0; i < m_phoneNumber.Length; i++)
+      {
+        char c = char.ToUpperInvariant(m_phoneNumber[i]);
+        if (DialSeparators.IndexOf(c) >= 0)
+        {
+          continue;
+        }
+        if (DialDigits.IndexOf(c) >= 0)
+        {
+          hasDigit = true;
+        }
+        else if (!IsDialModifier(c, number.Length == 0))
+        {
+          // The part before the error is not offered, since it could be a wrong number.
+          m_phoneNumberErrorIndex = i;
+          return;
+        }
+        number.Append(c);
+      }
+
+      if (hasDigit)
+      {
+        m_dialNumber = number.ToString();
+      }
+      ///////////////////////////////////////////////////////////////
+      // End of function
+      ///////////////////////////////////////////////////////////////
+    }
+
+    /// <summary>
+    /// The plus sign of an international number is allowed only at the start.
+    /// </summary>
+    private static bool IsDialModifier(char c, bool atStart)
+    {
+      if (c == '+')
+      {
+        return atStart;
+      }
+      return DialModifiers.IndexOf(c) >= 0;
     }
 
     /// <summary>
@@ -93,6 +175,7 @@
       // The dial mode is written as the enum member name, which LoadXml parses back using
       // typeof(ModemDialMode).
       XmlTool.WriteNode(node, XML.Nodes.DialMode, m_dialMode.ToString());
+      // Only the text as entered is written. LoadXml derives the dial number from it again.
       XmlTool.WriteNode(node, XML.Nodes.PhoneNumber, m_phoneNumber);
       XmlTool.WriteNode(node, XML.Nodes.ModemInitialize, m_modemInitialize);
       ///////////////////////////////////////////////////////////////
@@ -115,6 +198,7 @@
         m_name = XmlTool.ReadNode(node, XML.Nodes.Name, string.Empty);
         m_dialMode = (ModemDialMode)XmlTool.ReadNode(node, XML.Nodes.DialMode, typeof(ModemDialMode), ModemDialMode.Tone);
         m_phoneNumber = XmlTool.ReadNode(node, XML.Nodes.PhoneNumber, string.Empty);
+        UpdateDialNumber();
         m_modemInitialize = XmlTool.ReadNode(node, XML.Nodes.ModemInitialize, string.Empty);
       }
       ///////////////////////////////////////////////////////////////
@@ -139,6 +223,9 @@
       set { m_name = AdjustLength(value, 50); }
     }
 
+    /// <summary>
+    /// Applies to the whole number. A T or P inside PhoneNumber makes CanDial false.
+    /// </summary>
     public ModemDialMode DialMode
     {
       get { return m_dialMode; }
@@ -148,13 +235,43 @@
     public string PhoneNumber
     {
       get { return m_phoneNumber; }
-      set { m_phoneNumber = AdjustLength(value, 50); }
+      set
+      {
+        m_phoneNumber = AdjustLength(value, 50);
+        UpdateDialNumber();
+      }
     }
 
     public string ModemInitialize
     {
       get { return m_modemInitialize; }
       set { m_modemInitialize = AdjustLength(value, 50); }
+    }
+
+    /// <summary>
+    /// PhoneNumber in the form a modem takes, without separators and with letters in upper case.
+    /// Empty if PhoneNumber cannot be dialled.
+    /// </summary>
+    public string DialNumber
+    {
+      get { return m_dialNumber; }
+    }
+
+    /// <summary>
+    /// False if PhoneNumber has no digit or holds a character that cannot be dialled.
+    /// </summary>
+    public bool CanDial
+    {
+      get { return m_dialNumber.Length > 0; }
+    }
+
+    /// <summary>
+    /// Zero-based position in PhoneNumber of the first character that cannot be dialled, or -1 if
+    /// there is none. An empty PhoneNumber also gives -1, so use CanDial to test for a number.
+    /// </summary>
+    public int PhoneNumberErrorIndex
+    {
+      get { return m_phoneNumberErrorIndex; }
     }
 
     ///////////////////////////////////////////////////////////////
